Evolve costs are written out by hand twice: once for cards that use four essence types and again for cards that use three. The second set is only the first with the last essence dropped and, above base rarity 0, the amounts halved, but nothing in the code enforces that. A balance change therefore has to be made twice and rounded by hand, and the two sets can drift apart unnoticed. We want each evolve price stated once, in a single readable spot, including the red card and fallback prices. Every card must keep exactly the recipes it has today.

The two InitializeEvolveRecipeForCard overloads each fetch the entity type, read BaseRarity and enter a switch with five cases. Each case is a run of AddEvolveRecipe calls with literal amounts, from the base rarity up to level 5. That makes twenty calls per overload and forty in all, and the prices, the level range and the essence count are all tangled together in them.

The comments already hint at a relationship. They say the three-essence variant matches the other for base rarity 0 without t3, and that for base rarities 1 to 4 it costs about half. Before relying on that I compare every pair. The relation is exact: each three-essence amount for base rarities 1 to 4 is the four-essence amount halved and rounded up. The second switch therefore holds no information of its own, only the results of a rule worked out by hand.

That is the real weakness. If someone raises the level 4 price for base rarity 2, they must remember the other overload and apply the same rounding. Nothing fails if they forget. Cards with three essences simply keep an old price, and the word "about" in the comment makes the mismatch look intended.

I want one table holding the four-essence amounts, indexed by base rarity and then by level, and one method that turns a row into recipes. Both overloads keep their signatures and become single calls, because the recipe setup calls them by name with three or four essence types and has to go on compiling. The number of types passed is enough to tell the helper which rule applies.

I consider keeping two tables, one per overload. That would move the numbers out of the switches but leave the duplication in place, which is the part that matters. I also consider deriving the whole table from a formula, since t1 is roughly half of t0 and t2 roughly a quarter. The figures do not allow it: base rarity 0 at level 4 has 3340 and 1815, and base rarity 4 at level 4 has 5095 and 2546. Those values are live prices, so they stay as literals.

Base rarity 0 needs care because it is the exception to the halving. A three-essence card there pays 235 and 115 at level 1, the same as a four-essence card. I write the condition as fewer than four types and a base rarity above 0. This may well look odd to a later reader, so the summary on the helper says it outright. Whether the exception is good balance is a separate question, and I do not touch it.

Take a three-essence card with base rarity 1. Today level 1 registers 128 of t0 and 63 of t1, as literals. With the table, the row is 255 and 125, and (255 + 1) / 2 gives 128 while (125 + 1) / 2 gives 63. At level 3 the row is 1455, 725, 365 and 365; only three types are passed, so the recipe has three entries, and they come to 728, 363 and 183, as now.

The awkward one is base rarity 4 at level 4, where the four-essence t1 amount is 2546 and not a rounded figure. The three-essence literals there are 2548, 1273 and 638. Halving 5095, 2546 and 1275 and rounding up gives the same three numbers, so even the irregular row obeys the rule. I keep a short remark beside 2546 so that nobody tidies it by accident and shifts a price.

Recipe length has two limits. Low levels ask for fewer essences than the card has types: one amount at level 0, two at level 1 and three at level 2. A three-essence card also has no type for the fourth amount from level 3 up. Taking the smaller of the row length and the type count covers both. Repeated types must stay as separate entries, since teamster_boss_creep passes Air four times; the helper fills by position and never merges.

The behaviour for unusual input has to survive. A name that does not resolve to an EntityCardType returns silently, and that check moves into the helper. A base rarity outside 0 to 4 matches no case today and registers nothing, whereas indexing a table with it would throw. An explicit bounds check before the lookup keeps the silent result. Levels are still registered in rising order.

AddEvolveRecipe is called here with one to four recipes and stores them under the key as an array, so it almost certainly takes a params array, and handing it a built array should bind directly; that is worth confirming at compile time. The helper creates a fresh array for each card and level. This matters because GetEvolveRecipeForCard returns the stored array itself, and a caller changing an element must not reach another card's recipe or the shared prices.

Where the table lives is a small trap. SettingsStorage is a partial class, and C# gives no defined order for static field initializers spread over several files. If setup is started from such an initializer elsewhere, a plain static field could still be null when the helper reads it. I do not know that this happens, but a nested static class avoids the question, since its own fields are initialized before they are first read.

The remaining prices belong in the same spot. The red card recipe is 50 of t0 at level 5, and the fallback for a card without a recipe is two entries of 5 Fire. Both become named constants with the same values, and the top level becomes one as well, shared by the red card method and the loop. The fallback keeps its two identical entries, because EvolvePanel and the other callers of GetEvolveRecipeForCard receive that shape today. The comments that describe literal amounts or an approximate half are brought into line.

A test should pin the registered recipes rather than the table. I would check a four-essence and a three-essence card for each base rarity, at every level, against the present numbers, with the 128 and 63 pair and the 2548, 1273 and 638 row included because they exercise the rounding. Base rarity 0 with three essences deserves its own case to prove that it is not halved. An out-of-range base rarity should register nothing, and a red card should have only its level 5 recipe.

@@ -2,9 +2,10 @@
  * Builds static lookup data for the settings store: a table of event-point map templates keyed by
  * string, and evolve recipes keyed by card id plus rarity. InitializeEvents has to run before the
  * template table is used, because it creates the dictionary and then fills it. The
- * InitializeEvolveRecipe methods look up a card's entity type and register one recipe per rarity
- * level through AddEvolveRecipe. The level range depends on the card's base rarity and on how many
- * essence types are passed. GetEvolveRecipeForCard reads recipes from _evolveRecipes, keyed by
+ * InitializeEvolveRecipe methods look up a card's entity type and register its recipes through
+ * AddEvolveRecipe, taking every amount from EvolveAmounts. Cards get one recipe per rarity level
+ * from their base rarity up to the top level, and red cards get one for the top level only.
+ * GetEvolveRecipeForCard reads recipes from _evolveRecipes, keyed by
  * GetEvolveRecipeKey, and gives a fixed fallback when a card has none.
  */
 using UnityEngine;
@@ -142,6 +143,59 @@
             return id + rarity;
         }
 
+        /// <summary>
+        /// The only place where evolve prices are written down. This is a nested class so that the
+        /// table is ready on first use, whatever order the static fields of the partial class are
+        /// initialized in.
+        /// </summary>
+        static class EvolveAmounts
+        {
+            public const int MaxRarity = 5;
+            public const int RedCard = 50;
+            public const int Fallback = 5;
+
+            // Indexed by base rarity, then by level counted from that base rarity. Each row lists
+            // the amounts of t0, t1, t2 and t3 for a four-essence card.
+            public static readonly int[][][] ByBaseRarity = new int[][][]
+            {
+                new[] // base rarity 0
+                {
+                    new[] { 35 },
+                    new[] { 235, 115 },
+                    new[] { 550, 275, 140 },
+                    new[] { 1325, 660, 330, 330 },
+                    new[] { 3340, 1815, 910, 910 },
+                    new[] { 10000, 5000, 2500, 2500 },
+                },
+                new[] // base rarity 1
+                {
+                    new[] { 255, 125 },
+                    new[] { 605, 300, 150 },
+                    new[] { 1455, 725, 365, 365 },
+                    new[] { 4000, 2000, 1000, 1000 },
+                    new[] { 11000, 5500, 2750, 2750 },
+                },
+                new[] // base rarity 2
+                {
+                    new[] { 660, 330, 135 },
+                    new[] { 1585, 795, 395, 395 },
+                    new[] { 4365, 2185, 1090, 1090 },
+                    new[] { 12000, 6000, 3000, 3000 },
+                },
+                new[] // base rarity 3
+                {
+                    new[] { 1720, 860, 430, 430 },
+                    new[] { 4730, 2365, 1180, 1180 },
+                    new[] { 13000, 6500, 3250, 3250 },
+                },
+                new[] // base rarity 4
+                {
+                    new[] { 5095, 2546, 1275, 1275 }, // 2546 is slightly off half of 5095
+                    new[] { 14000, 7000, 3500, 3500 },
+                },
+            };
+        }
+
         public static EvolveRecipe[] GetEvolveRecipeForCard(ICardInstance card)
         {
             EvolveRecipe[] ret;
@@ -149,7 +203,11 @@
             // it is at now.
             var key = GetEvolveRecipeKey(card);
             if (!_evolveRecipes.TryGetValue(key, out ret))
-                return new EvolveRecipe[2] { er(EssenceTypes.Fire, 5), er(EssenceTypes.Fire, 5) };
+                return new EvolveRecipe[2]
+                {
+                    er(EssenceTypes.Fire, EvolveAmounts.Fallback),
+                    er(EssenceTypes.Fire, EvolveAmounts.Fallback)
+                };
             // Returns the stored array itself, so changes a caller makes to its elements show up
             // in later lookups.
             return ret;
@@ -158,9 +216,44 @@
         /// <summary>
         /// Four-essence variant, where t0 is the main essence, t1 costs about half as much, and t2
         /// and t3 about a quarter each. A level needs more essence types as it rises: one at level
-        /// 0, two at 1, three at 2, and all four from 3 up.
+        /// 0, two at 1, three at 2, and all four from 3 up. The amounts are the rows of
+        /// EvolveAmounts.ByBaseRarity as they stand. A higher base rarity costs more at the same
+        /// level, e.g. level 5 costs 10000 t0 from base 0 and 11000 from base 1.
         /// </summary>
         static void InitializeEvolveRecipeForCard(string cardName, EssenceTypes t0, EssenceTypes t1, EssenceTypes t2, EssenceTypes t3)
+        {
+            AddEvolveRecipesFromBaseRarity(cardName, t0, t1, t2, t3);
+        }
+        /// <summary>
+        /// Three-essence variant. For base rarity 0 it uses the same amounts as the four-essence
+        /// variant without t3. For base rarities 1 to 4 each amount is half, rounded up, e.g. level 1
+        /// costs 128 and 63 here against 255 and 125 there.
+        /// </summary>
+        static void InitializeEvolveRecipeForCard(string cardName,EssenceTypes t0, EssenceTypes t1, EssenceTypes t2)
+        {
+            AddEvolveRecipesFromBaseRarity(cardName, t0, t1, t2);
+        }
+        /// <summary>
+        /// Registers a single recipe at the top level only, at the red card price. Unlike the others,
+        /// it does not read the base rarity.
+        /// </summary>
+        static void InitializeEvolveRecipeForRedCard(string cardName, EssenceTypes t0)
+        {
+            // The entity-type check still applies, so unknown or non-entity names add no recipe.
+            var entityType = GetCardType(cardName) as EntityCardType;
+            if (entityType == null)
+            {
+                return;
+            }
+            AddEvolveRecipe(cardName, EvolveAmounts.MaxRarity, er(t0, EvolveAmounts.RedCard));
+        }
+
+        /// <summary>
+        /// Registers one recipe per level from the card's base rarity up to the top level, so base
+        /// rarity 2 registers levels 2 to 5. Cards with fewer than four essence types pay half of
+        /// each amount, rounded up, unless their base rarity is 0.
+        /// </summary>
+        static void AddEvolveRecipesFromBaseRarity(string cardName, params EssenceTypes[] types)
         {
             var entityType = GetCardType(cardName) as EntityCardType;
             // Names that do not resolve to an entity card type are skipped silently and leave no
@@ -169,115 +262,22 @@
                 return;
 
             var base_rarity = entityType.BaseRarity;
-            // Recipes run from the base rarity up to 5, so base rarity 2 registers levels 2 to 5.
-            // A base rarity outside 0 to 4 matches no case and registers nothing.
-            switch (base_rarity)
-            {
-                case 0:
-                    AddEvolveRecipe(cardName, 0, er(t0, 35));
-                    AddEvolveRecipe(cardName, 1, er(t0, 235), er(t1, 115));
-                    AddEvolveRecipe(cardName, 2, er(t0, 550), er(t1, 275), er(t2, 140));
-                    AddEvolveRecipe(cardName, 3, er(t0, 1325), er(t1, 660), er(t2, 330), er(t3, 330));
-                    AddEvolveRecipe(cardName, 4, er(t0, 3340), er(t1, 1815), er(t2, 910), er(t3, 910));
-                    AddEvolveRecipe(cardName, 5, er(t0, 10000), er(t1, 5000), er(t2, 2500), er(t3, 2500));
-                    break;
-                // A higher base rarity costs more at the same level, e.g. level 5 costs 10000 t0
-                // from base 0 and 11000 from base 1.
-                case 1:
-                    AddEvolveRecipe(cardName, 1, er(t0, 255), er(t1, 125));
-                    AddEvolveRecipe(cardName, 2, er(t0, 605), er(t1, 300), er(t2, 150));
-                    AddEvolveRecipe(cardName, 3, er(t0, 1455), er(t1, 725), er(t2, 365), er(t3, 365));
-                    AddEvolveRecipe(cardName, 4, er(t0, 4000), er(t1, 2000), er(t2, 1000), er(t3, 1000));
-                    AddEvolveRecipe(cardName, 5, er(t0, 11000), er(t1, 5500), er(t2, 2750), er(t3, 2750));
-                    break;
-                case 2:
-                    AddEvolveRecipe(cardName, 2, er(t0, 660), er(t1, 330), er(t2, 135));
-                    AddEvolveRecipe(cardName, 3, er(t0, 1585), er(t1, 795), er(t2, 395), er(t3, 395));
-                    AddEvolveRecipe(cardName, 4, er(t0, 4365), er(t1, 2185), er(t2, 1090), er(t3, 1090));
-                    AddEvolveRecipe(cardName, 5, er(t0, 12000), er(t1, 6000), er(t2, 3000), er(t3, 3000));
-                    break;
-                case 3:
-                    AddEvolveRecipe(cardName, 3, er(t0, 1720), er(t1, 860), er(t2, 430), er(t3, 430));
-                    AddEvolveRecipe(cardName, 4, er(t0, 4730), er(t1, 2365), er(t2, 1180), er(t3, 1180));
-                    AddEvolveRecipe(cardName, 5, er(t0, 13000), er(t1, 6500), er(t2, 3250), er(t3, 3250));
-                    break;
-                case 4:
-                    // The t1 amount here is 2546, slightly off half of 5095, unlike the rounded
-                    // values on the other lines.
-                    AddEvolveRecipe(cardName, 4, er(t0, 5095), er(t1, 2546), er(t2, 1275), er(t3, 1275));
-                    AddEvolveRecipe(cardName, 5, er(t0, 14000), er(t1, 7000), er(t2, 3500), er(t3, 3500));
-                    break;
+            // A base rarity outside the table registers nothing.
+            if (base_rarity < 0 || base_rarity >= EvolveAmounts.ByBaseRarity.Length)
+                return;
+
+            var levels = EvolveAmounts.ByBaseRarity[base_rarity];
+            var halved = types.Length < 4 && base_rarity > 0;
+            for (int rarity = base_rarity; rarity <= EvolveAmounts.MaxRarity; rarity++)
+            {
+                var amounts = levels[rarity - base_rarity];
+                // Low levels need fewer types than the card has, and a three-essence card has no
+                // type for the fourth amount.
+                var recipe = new EvolveRecipe[System.Math.Min(amounts.Length, types.Length)];
+                for (int i = 0; i < recipe.Length; i++)
+                    recipe[i] = er(types[i], halved ? (amounts[i] + 1) / 2 : amounts[i]);
+                AddEvolveRecipe(cardName, rarity, recipe);
             }
-        }
-        /// <summary>
-        /// Three-essence variant. For base rarity 0 it uses the same amounts as the four-essence
-        /// variant without t3. For base rarities 1 to 4 the amounts are about half, e.g. level 1
-        /// costs 128 and 63 here against 255 and 125 there.
-        /// </summary>
-        static void InitializeEvolveRecipeForCard(string cardName,EssenceTypes t0, EssenceTypes t1, EssenceTypes t2)
-        {
-            var entityType = GetCardType(cardName) as EntityCardType;
-            if (entityType == null)
-            {
-                return;
-            }
-
-            var base_rarity = entityType.BaseRarity;
-            // As in the four-essence variant, levels run from the base rarity to 5, and unmatched
-            // base rarities add nothing.
-            switch (base_rarity)
-            {
-                case 0:
-                    AddEvolveRecipe(cardName, 0, er(t0, 35));
-                    AddEvolveRecipe(cardName, 1, er(t0, 235), er(t1, 115));
-                    AddEvolveRecipe(cardName, 2, er(t0, 550), er(t1, 275), er(t2, 140));
-                    AddEvolveRecipe(cardName, 3, er(t0, 1325), er(t1, 660), er(t2, 330));
-                    AddEvolveRecipe(cardName, 4, er(t0, 3340), er(t1, 1815), er(t2, 910));
-                    AddEvolveRecipe(cardName, 5, er(t0, 10000), er(t1, 5000), er(t2, 2500));
-                    break;
-                case 1:
-                    // Halved amounts are rounded to whole numbers, e.g. 255 / 2 = 127.5 becomes
-                    // 128 and 125 / 2 = 62.5 becomes 63.
-                    AddEvolveRecipe(cardName, 1, er(t0, 128), er(t1, 63));
-                    AddEvolveRecipe(cardName, 2, er(t0, 303), er(t1, 150), er(t2, 75));
-                    AddEvolveRecipe(cardName, 3, er(t0, 728), er(t1, 363), er(t2, 183));
-                    AddEvolveRecipe(cardName, 4, er(t0, 2000), er(t1, 1000), er(t2, 500));
-                    AddEvolveRecipe(cardName, 5, er(t0, 5500), er(t1, 2750), er(t2, 1375));
-                    break;
-                case 2:
-                    // Amounts here track halves of the four-essence base-2 values, so 660 gives
-                    // 330 and 330 gives 165, but t2 is 68, about half of 135.
-                    AddEvolveRecipe(cardName, 2, er(t0, 330), er(t1, 165), er(t2, 68));
-                    AddEvolveRecipe(cardName, 3, er(t0, 793), er(t1, 398), er(t2, 198));
-                    AddEvolveRecipe(cardName, 4, er(t0, 2183), er(t1, 1093), er(t2, 545));
-                    AddEvolveRecipe(cardName, 5, er(t0, 6000), er(t1, 3000), er(t2, 1500));
-                    break;
-                case 3:
-                    AddEvolveRecipe(cardName, 3, er(t0, 860), er(t1, 430), er(t2, 215));
-                    AddEvolveRecipe(cardName, 4, er(t0, 2365), er(t1, 1183), er(t2, 590));
-                    AddEvolveRecipe(cardName, 5, er(t0, 6500), er(t1, 3250), er(t2, 1625));
-                    break;
-                case 4:
-                    // Again about half of the four-essence base-4 values: 5095 / 2 ≈ 2548, 2546 /
-                    // 2 = 1273 and 1275 / 2 ≈ 638.
-                    AddEvolveRecipe(cardName, 4, er(t0, 2548), er(t1, 1273), er(t2, 638));
-                    AddEvolveRecipe(cardName, 5, er(t0, 7000), er(t1, 3500), er(t2, 1750));
-                    break;
-            }
-        }
-        /// <summary>
-        /// Registers a single recipe at level 5 only, costing 50 of t0. Unlike the other variants,
-        /// it does not read the base rarity.
-        /// </summary>
-        static void InitializeEvolveRecipeForRedCard(string cardName, EssenceTypes t0)
-        {
-            // The entity-type check still applies, so unknown or non-entity names add no recipe.
-            var entityType = GetCardType(cardName) as EntityCardType;
-            if (entityType == null)
-            {
-                return;
-            }
-            AddEvolveRecipe(cardName, 5, er(t0, 50));
         }
     }
 }
